Each time a news tab comes back to the screen, its list is downloaded again and jumps to the top. Someone who has scrolled well down, opens another app and returns, loses their place and has to find it by hand.

On all three news lists, the news being read should stay where it was on screen after a reload, even if newer items have arrived above it. If that item has left the feed, the nearest one below it that was also on screen should hold the place. A list resting at its top should stay there, so that fresh news is seen.

The jump comes from the way a finished load reaches the screen. All three lists do the same thing on the main thread: when the result has at least one item, they build a new adapter, store it in m_adapter and assign it to ListAdapter. A ListView that receives a new adapter resets itself, including its scroll position, and nothing near those assignments records where the user was.

This matters because loads are not rare. The summary above OnStart says the list is downloaded again each time the fragment comes back, for example after a details screen is closed. So the ordinary habit of reading, leaving for a moment and returning is the one that loses the place. The new data is often nearly the same as the old, which makes the jump look arbitrary.

The obvious fix is to save FirstVisiblePosition and select the same index afterwards. I reject it because these are news feeds, where items arrive at the front. If the user is at index 12 and two items arrive, index 12 now holds a different story. The anchor has to be the news itself, and each item has an id whose string form I can compare between the old adapter and the new one.

Another option is to keep the adapter and replace its contents. That would mean changing three adapter classes, and their filters probably hold their own copy of the items, so the risk is larger than the need. Skipping the reload on return is also wrong, since the user would then read stale news. The swap stays as it is, with one step before it and one after.

The step before the swap records the rows on screen. For each visible child I keep the news id and its distance from the top of the list's content area. Recording only the first row is not enough: that item may have dropped out of the feed, and then there is nothing to hold on to. With all visible rows recorded, the first one that survives becomes the anchor, at its own offset.

The offset needs care. A child's Top is measured from the edge of the ListView, while SetSelectionFromTop adds the list padding to the value it is given. I therefore subtract ListPaddingTop when recording; otherwise a list with top padding would creep down by that amount at every reload.

Take a list without padding whose first visible position is 12, showing id 41 with Top at -30 and id 40 below it with Top at 171. The download brings two new items at the front. Under the present lines the list goes back to position 0. Under the new ones, id 41 is found at position 14 and SetSelectionFromTop(14, -30) is called, so the same row sits at the same height with the two newcomers above it.

Now let id 41 be missing from that download, with the two new items still there. Today the result is again position 0. With the new code the search for 41 finds nothing, the search for 40 finds position 14, and the call becomes SetSelectionFromTop(14, 171). The row the user could see second stays exactly where it was. If none of the recorded ids is present, no call is made and the list starts at the top, as it does now.

A list resting at its top must be an exception. If the first row were used as an anchor there, a pull to refresh that brings new items would push them out of sight above it, which defeats the gesture. So when position 0 is first and its Top is not above the padding, I record nothing. A first row that is even partly scrolled away does count as a reading place.

The first load is the other quiet case. There is no adapter on the ListView and m_adapter is still null, so the recording has to return before it asks for any id. Checking listView.Adapter and ChildCount at the start covers this, and it also covers a list that has an adapter but has not been laid out yet. Both simply behave as they do today.

There is one narrower hazard. A filter can shrink the adapter just before the next layout pass, leaving more children on screen than the adapter has items. Reading an id past the end would throw, and the swap would never happen. I bound the loop by the adapter's Count as well as by ChildCount, so at worst fewer rows are recorded.

A reload still discards any filter, because the new adapter starts without one, and I leave that alone. The id anchor suits it well: a row found through a search is located in the full list, where its index is usually different. That is one more reason not to trust positions. I look ids up through the new adapter rather than through the downloaded list, so the result is right even if an adapter orders its rows differently.

The three adapters have unrelated item types, so the shared part takes a function from position to id. Each list supplies one that reads m_adapter when it is called, and the same function therefore serves the old adapter before the swap and the new one after it. A common base fragment would also remove repetition, but that is a far larger change than this need justifies. The small class sits beside the fragments and stays internal, since nothing outside has a reason to use it.

Tests should pin down four cases on a real ListView: items inserted above the anchor, the anchor removed while the next row survives, all visible rows gone, and a list at its top receiving new items. A variant with non-zero top padding, reloaded twice, would catch drift in the offset. It still has to be checked on a device that coming back from a details screen restores the old scroll position before the download ends, because only a place that is on screen at that moment can be kept.

@@ -5,7 +5,8 @@
  * loads the list, OnResume subscribes the click and search handlers and OnPause removes them, and
  * OnStop cancels the running request. Each load creates a new CancellationTokenSource in fields
  * shared by the list and detail loads, awaits the web call, returns early if the token was
- * cancelled, and otherwise posts the adapter swap to the main thread. Exceptions are sent to
+ * cancelled, and otherwise posts the adapter swap to the main thread. A list swap goes through
+ * NewsListPosition, which keeps the news being read in place. Exceptions are sent to
  * analytics and not shown to the user.
  */
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Runs every time the fragment is started, including when a neighbouring tab is kept alive
         /// by the pager, so the list is downloaded again each time the fragment comes back, e.g.
-        /// after closing a details screen.
+        /// after closing a details screen. The news on screen when the download ends keeps its
+        /// place, unless the list is resting at its top.
         /// </summary>
         public async override void OnStart()
         {
@@ -183,10 +185,18 @@
                         // returns nothing keeps the old rows on screen.
                         if (myListNewsInfoTraffico != null && myListNewsInfoTraffico.Count > 0)
                         {
+                            // Reads m_adapter when called, so it gives the old ids before the
+                            // swap and the new ids after it.
+                            Func<int, string> newsIdAt = position => m_adapter[position].id.ToString();
+                            var readingPosition = new NewsListPosition(ListView, newsIdAt);
+
                             // A new adapter is built on each load, replacing the earlier one
                             // together with any filter it had applied.
                             m_adapter = new InfoTrafficoAdapter((Android.App.Activity)Activity, myListNewsInfoTraffico);
                             ListAdapter = m_adapter;
+
+                            // Setting the adapter sends the list to its top.
+                            readingPosition.Restore(ListView, newsIdAt);
                         }
                     });
                 }
@@ -386,9 +396,15 @@
                     
                     if (myListNewsLorradexInforma != null && myListNewsLorradexInforma.Count > 0)
                     {
+                        // Gives the old ids before the swap and the new ids after it.
+                        Func<int, string> newsIdAt = position => m_adapter[position].id.ToString();
+                        var readingPosition = new NewsListPosition(ListView, newsIdAt);
+
                         // Passes Activity directly without the cast used in InfoTrafficoFragment.
                         m_adapter = new LorradexInformaAdapter(Activity, myListNewsLorradexInforma);
                         ListAdapter = m_adapter;
+
+                        readingPosition.Restore(ListView, newsIdAt);
                     }
                 });
 
@@ -585,8 +601,14 @@
                     // Only a non-empty result replaces the adapter.
                     if (myListNewsTwitter != null && myListNewsTwitter.Count > 0)
                     {
+                        // Gives the old ids before the swap and the new ids after it.
+                        Func<int, string> newsIdAt = position => m_adapter[position].id.ToString();
+                        var readingPosition = new NewsListPosition(ListView, newsIdAt);
+
                         m_adapter = new TwitterAdapter(Activity, myListNewsTwitter);
                         ListAdapter = m_adapter;
+
+                        readingPosition.Restore(ListView, newsIdAt);
                     }
                 });
                 
@@ -665,6 +687,80 @@
     }
 
     /// <summary>
+    /// Remembers which news a list is showing, so that the same news can be put back in the same
+    /// place after a reload has replaced the adapter. Rows are matched by news id and not by
+    /// position, because new items move the older ones down.
+    /// </summary>
+    internal class NewsListPosition
+    {
+        /// <summary>
+        /// News id and distance from the top of the content area for each row on screen, from top
+        /// to bottom. Empty when there is no place to keep.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> visibleRows = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Must be created before the new adapter is set; newsIdAt gives the id of the news at a
+        /// position of the adapter currently in the list.
+        /// </summary>
+        public NewsListPosition(ListView listView, Func<int, string> newsIdAt)
+        {
+            // First load, or a list that has not been laid out yet.
+            if (listView.Adapter == null || listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            int firstPosition = listView.FirstVisiblePosition;
+
+            // A list resting at its top stays there, so that new items are seen after a refresh.
+            if (firstPosition == 0 && listView.GetChildAt(0).Top >= listView.ListPaddingTop)
+            {
+                return;
+            }
+
+            // A filter may have shrunk the adapter before the rows were laid out again, so the
+            // adapter's count limits the loop too.
+            int count = listView.Adapter.Count;
+            for (int i = 0; i < listView.ChildCount && firstPosition + i < count; i++)
+            {
+                // SetSelectionFromTop adds the list padding itself.
+                int offset = listView.GetChildAt(i).Top - listView.ListPaddingTop;
+                visibleRows.Add(new KeyValuePair<string, int>(newsIdAt(firstPosition + i), offset));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the new adapter is set. The topmost remembered news that is still
+        /// in the list goes back to its old offset; if none is left the list stays at its top.
+        /// </summary>
+        public void Restore(ListView listView, Func<int, string> newsIdAt)
+        {
+            if (visibleRows.Count == 0)
+            {
+                return;
+            }
+
+            var newIds = new List<string>();
+            int count = listView.Adapter.Count;
+            for (int i = 0; i < count; i++)
+            {
+                newIds.Add(newsIdAt(i));
+            }
+
+            foreach (var row in visibleRows)
+            {
+                int position = newIds.IndexOf(row.Key);
+                if (position >= 0)
+                {
+                    listView.SetSelectionFromTop(position, row.Value);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the news tabs; the resume-only-current behaviour passed to the base class is what
     /// limits the search and click subscriptions to the visible tab.
     /// </summary>
